The minimum operation spells out the same walk over its operands three times, once each for the int, uint and double results. The copies differ only in which value they read, so any change to how a minimum is taken must be repeated by hand, and a slip would let one numeric type disagree with the others. We want the rule for walking the operands stated in one place for all three result types. Results, the order in which operands are read, the unit they are read in and the rendered text must all stay as they are today.

Each of the three getters does the same thing today. It takes the operand at index 0, reads it through operandsUnit into value, then loops from index 1 while i is below GetOperandCount(), fetches each further operand with GetTypedOperand(i) and keeps the smaller of the running value and the new reading. The only real differences are the read call, which is GetIntValue, GetUIntValue or GetDoubleValue, and the Math.Min overload that the compiler picks from the type of value.

Nothing is wrong with the results now. The weakness is that the decisions that matter, namely where the walk starts, where it stops and in which order the operands are taken, are written three times with nothing tying them together. If someone adjusts the bound in the int getter and forgets the uint one, the code still compiles, and the same expression gives one minimum as an int and another as a uint. I want that kind of drift to be impossible.

So I move the walk into one private generic method, FoldOperands, and let each getter supply the two parts that vary: a function from index to value, and the function that picks the smaller of two values. I pass an index rather than an operand because the getters only hold operands through var. With an index the lambda calls GetTypedOperand(i) itself, the helper needs no operand type in its signature, and the read keeps its own operandsUnit argument in plain sight.

The file already uses LINQ, so projecting the operands and calling Min() is the obvious shorter route. I decide against it. The getters go through GetTypedOperand, and that probably does some conversion or checking that a direct walk over operands would skip. An empty sequence would also fail with LINQ's own exception instead of whatever GetTypedOperand(0) does now. A helper constrained to IComparable is the other candidate, but it would replace Math.Min with a comparison of my own, and for doubles that raises questions about NaN and signed zero that I have no reason to open. Handing over Math.Min itself avoids them.

Take the int operands 3, 7 and 5. Today value starts at 3, becomes Math.Min(3, 7), which is 3, then Math.Min(3, 5), which is 3 again, and 3 is returned. In the new form getValue(0) gives 3, and the loop calls min(3, 7) and min(3, 5), so the answer is 3 by the same steps. For the doubles 4.5, 2.25 and NaN, the running value goes from 4.5 to 2.25 and then to NaN, because Math.Min on doubles returns NaN when either argument is NaN. The new form makes the same calls with the same arguments and ends at NaN as well.

The edges hold for the same reason. With a single operand the loop body never runs, and the first reading comes back as it is. With no operands the first thing attempted is still GetTypedOperand(0), so whatever it does in that case still happens, before any count is asked for. I keep GetOperandCount() in the loop condition instead of storing it, so it is evaluated as often as before. An operand whose read throws does so at the same point in the walk, after the same earlier reads.

I write the type argument out at each call, as in FoldOperands<int>. Inference would probably settle it from the lambda, but Math.Min is a heavily overloaded method group, and the explicit argument makes it plain to a reader which overload is bound. The cost is a delegate or two per call, plus up to two indirect calls per operand. For operand lists in a settings converter I expect that to be negligible next to the reads themselves.

Two comments have to move with the code. The summary on GetIntValue explains the single-operand case by saying that the loop starts at index 1, and that getter will no longer contain a loop, so the explanation belongs on the helper. The header comment says that every getter starts from the first operand and folds in the rest, and it should now say that the getters share one fold. The expression factory builds this class with new and a sequence of operands; the constructor is not touched, and the three getters keep their signatures, so nothing changes for it.

A test should pin the agreement between the three getters. The smallest operand should be placed first, in the middle and last, since the last position catches a bound that stops one short and the first catches a lost starting value. I would add a single-operand case for each type, a double case with NaN in the final position, and a check with recording operands that each one is read exactly once, in index order, with the same unit.

@@ -1,7 +1,8 @@
 /*
  * Finds the smallest of a list of scalar operands as an int, uint or double, and renders the
- * operands as text. Every getter starts from the first operand and folds in the rest in index
- * order with Math.Min. Each operand is first read through the shared operandsUnit, so all values
+ * operands as text. The three getters share one fold, FoldOperands, which starts from the first
+ * operand and takes in the rest in index order. Each getter supplies its own read and its own
+ * Math.Min overload. Each operand is first read through the shared operandsUnit, so all values
  * are compared in one unit.
  */
 using System;
@@ -22,30 +23,16 @@
 
         /// <summary>
         /// For operands 3, 7, 5 the running value stays 3, and 3 is returned. A single operand is
-        /// returned unchanged, because the loop starts at index 1.
+        /// returned unchanged, because there is nothing to compare it with.
         /// </summary>
         public override int GetIntValue()
         {
-            var operand = GetTypedOperand(0);
-            var value = operand.GetIntValue(operandsUnit);
-            for (int i = 1; i < GetOperandCount(); i++)
-            {
-                operand = GetTypedOperand(i);
-                value = Math.Min(value, operand.GetIntValue(operandsUnit));
-            }
-            return value;
+            return FoldOperands<int>(i => GetTypedOperand(i).GetIntValue(operandsUnit), Math.Min);
         }
 
         public override uint GetUIntValue()
         {
-            var operand = GetTypedOperand(0);
-            var value = operand.GetUIntValue(operandsUnit);
-            for (int i = 1; i < GetOperandCount(); i++)
-            {
-                operand = GetTypedOperand(i);
-                value = Math.Min(value, operand.GetUIntValue(operandsUnit));
-            }
-            return value;
+            return FoldOperands<uint>(i => GetTypedOperand(i).GetUIntValue(operandsUnit), Math.Min);
         }
         
         /// <summary>
@@ -54,14 +41,7 @@
         /// </summary>
         public override double GetDoubleValue()
         {
-            var operand = GetTypedOperand(0);
-            var value = operand.GetDoubleValue(operandsUnit);
-            for (int i = 1; i < GetOperandCount(); i++)
-            {
-                operand = GetTypedOperand(i);
-                value = Math.Min(value, operand.GetDoubleValue(operandsUnit));
-            }
-            return value;
+            return FoldOperands<double>(i => GetTypedOperand(i).GetDoubleValue(operandsUnit), Math.Min);
         }
 
         /// <summary>
@@ -76,5 +56,20 @@
                                  RuleConsts.MinFormat,
                                  string.Join(separator, operands.Select(x => x.ToFormattedString(format))));
         }
+
+        /// <summary>
+        /// Reads each operand once through getValue, in index order, and keeps the value chosen by
+        /// min. The first operand is the starting value, so the loop starts at index 1 and a single
+        /// operand comes back exactly as it was read.
+        /// </summary>
+        private T FoldOperands<T>(Func<int, T> getValue, Func<T, T, T> min)
+        {
+            var value = getValue(0);
+            for (int i = 1; i < GetOperandCount(); i++)
+            {
+                value = min(value, getValue(i));
+            }
+            return value;
+        }
     }
 }
